A beam gun holds on to the first target its trigger collider reports, and nothing in its trigger handling ever lets that target go. When an enemy walks out of range alive, the gun keeps shooting after it and ignores others still inside. The first pick is also arbitrary when several are in range.

The gun should drop a target that leaves its range, or when the gun is disabled, and choose the nearest hostile before its first shot, then stay on it. Targets assigned by other code must be left alone. Otherwise shots are wasted while closer threats pass.

OnTriggerStay is the only place in the trigger handling that picks a target, and its first act is to return when target is not null. The field therefore gets a value once and keeps it for as long as the object exists. The header says the same: once set, the target is not replaced. Nothing beside OnTriggerStay answers a collider leaving.

Destruction is the one natural way out, because a destroyed Unity object compares equal to null and the early return stops applying. An enemy that survives and walks on is a different matter. It is alive, so target stays set, and by the header's own rule a set target plus a passed interval means another shot. The gun goes on firing at something out of reach, and every collider still inside the trigger is turned away.

The second weakness is the choice itself. The physics engine calls OnTriggerStay once per overlapping collider, in an order the game does not control. The first call with the right tag wins, so with two enemies in range the gun may settle on the far one for no reason a player could see.

Take a gun at the origin with enemy A four units away and enemy B two units away, A reported first. Under the present lines A becomes the target and B's call returns at once. Under the new lines A is taken first, then B is compared: squared distances of 4 against 16, so B replaces A. Reported the other way round, B is taken and A fails the comparison, so the result no longer depends on the order.

I do not want the gun to chase the nearest enemy forever, though. Two enemies walking side by side would make it flip between them and spread its damage. The present code has a good property here, which is that it commits, and I keep that by letting the first shot settle the choice. Until Update fires, a nearer hostile may take over; after that the target stays until it leaves or dies. An enemy C that later comes within one unit is ignored while B is still in range.

That timing fits Unity's loop. The trigger callbacks of a physics step all run before the Update that follows them, so even a gun that is ready to fire has heard about every overlapping collider of that step before it commits. When the interval is still running, it simply has longer to find a better candidate.

Leaving range is best handled by OnTriggerExit, since it is the exact counterpart of the callback that took the target. When the leaving transform is the one the gun found, the target is cleared, and the next OnTriggerStay chooses again from whatever remains. In the example, if B walks out alive, the present lines keep B and go on shooting; the new lines set target to null, and A is picked at the next physics step if it is still inside. If nobody is inside, the gun has no target and waits.

The obvious alternative is a list of everything in range, from which the next target is picked the moment the old one goes. I decide against it. Unity sends no exit message for an object that is destroyed or deactivated inside a trigger, so such a list collects dead entries that need pruning, and a deactivated enemy does not even compare equal to null. OnTriggerStay already reports what is really there at every step, so asking it again costs at most one physics step and cannot go stale. Another option is to drop a target that has not been reported for a while, but that needs a time limit somebody has to tune, and sleeping rigidbodies can stop reporting while still in range.

The target field is public, and EnemyBoss03 holds an array of these guns, so other code may well assign a target directly. I have not established whether it does, and a gun given a target that way may not even have it inside its trigger. The gun therefore remembers separately which transform it found itself. Only that one may be swapped for a nearer one or dropped. An assigned target is left as it is today: kept against later colliders, and kept when it crosses the edge of the trigger. If code assigns the very transform the gun already found, the two cannot be told apart and it is treated as found, which seems harmless.

Disabling needs the same release. A gun whose object is deactivated gets no exit message for an enemy that walks away in the meantime, so it would wake up with the old target and the fault would be back. Releasing the found target in OnDisable closes that gap. If only the component is switched off, trigger callbacks still arrive and refill the target, so nothing is lost on switching it back on. Again an assigned target survives, which matters if a boss turns its guns on and off.

Distance is measured from the gun's own transform, and squared lengths are enough because only their order matters. The comparison is strict, so equal distances keep the current target, and a target compared with itself is never taken as new. It uses all three axes, as the trigger's overlap test does. If enemies sit on different depth layers, depth counts towards the distance; I accept that, because range already works that way.

An object with two colliders on the same transform is a small corner case. When one of them leaves, the target is released although the other still overlaps, and the following step picks afresh, possibly something nearer. Counting overlaps would avoid it, but that is bookkeeping with the same missing exit messages as the list, so I leave it.

The tag checks stay in their two flag branches, so a Player gun still looks for "Enemy" and an Enemy gun for "Player", and both gain the same behaviour. An enemy gun consequently stops shooting at a player who slips out of its trigger, which is a visible difference and the intended one. The marking of the first shot goes in Update just before Fire rather than inside it, because Fire is virtual and an override might not call the base. The header also has to change, since its sentence about the target would become false.

Tests should pin the pick first: two hostiles in both reporting orders give the nearer one before any shot. After a shot, a nearer newcomer must not take over. The target leaving must clear the field, and the next OnTriggerStay must choose another, while a different collider leaving must change nothing. A directly assigned target should survive a nearer collider, its own exit and a disable. A single enemy that stays in range should take the same damage as it does now, since the interval arithmetic is not involved.

@@ -1,7 +1,9 @@
 /*
  * Fires a single beam at a target at a fixed rate. Update accumulates time, and once a shoot
  * interval has passed and a target is set, Fire replays the beam and its animations. The target
- * comes from the trigger collider and, once set, is not replaced by OnTriggerStay. The cat
+ * is the nearest hostile in the trigger collider. The first shot settles that choice, and the
+ * target is dropped when it leaves the trigger or the gun is disabled. A target assigned by
+ * another class is neither replaced nor dropped here. The cat
  * callbacks wired in Awake drive level changes, which set damage, interval and beam visuals, and
  * the power-up, which halves the interval.
  */
@@ -21,7 +23,13 @@
 	public exSpriteAnimation beamAnimation;
 	public exSprite		graphics;
 	public CatController cat;
+
+	/// <summary>
+	/// What the gun shoots at. Found through the trigger collider, or assigned by another class,
+	/// in which case the gun neither replaces nor drops it.
+	/// </summary>
 	public Transform	target;
+
 	public Animation beamGunAnimation;
 
 	/// <summary>
@@ -31,6 +39,17 @@
 	public int 			baseDamage;
 	public float		baseInterval;
 	public AudioClip		beamClip;
+
+	/// <summary>
+	/// The target last found through the trigger collider. Differs from target when another class
+	/// has assigned one.
+	/// </summary>
+	protected Transform	foundTarget;
+
+	/// <summary>
+	/// True once the gun has shot at foundTarget; from then on a nearer hostile is ignored.
+	/// </summary>
+	protected bool		foundTargetShotAt;
 
 	#region override
 	public virtual void Awake() 
@@ -78,30 +97,48 @@
 		shootToggle += TimerController.deltaTime;
 		shootToggle -= shootIntervalActual;
 
+		// The first shot settles the choice until the target leaves or is destroyed.
+		if (target == foundTarget)
+			foundTargetShotAt = true;
+
 		this.Fire();
 	}
 
 	public virtual void OnTriggerStay(Collider other)
 	{
-		// Keeps the first target found; later colliders are ignored while it is set.
-		if (target != null)
+		// Keeps a target that was assigned or already shot at; later colliders are ignored while
+		// it is set.
+		if (target != null && !CanReplaceTarget())
 			return;
 
 		if (flag == WeaponFlag.Player)
 		{
 			if (other.collider.CompareTag("Enemy"))
 			{
-				target = other.collider.transform;
+				ConsiderTarget(other.collider.transform);
 			}
 		}	
 		else if (flag == WeaponFlag.Enemy)
 		{
 			if (other.collider.CompareTag("Player"))
 			{
-				target = other.collider.transform;
+				ConsiderTarget(other.collider.transform);
 			}
 		}
 		
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		// The next OnTriggerStay picks again from whatever is still in range.
+		if (other.collider.transform == foundTarget)
+			ReleaseFoundTarget();
+	}
+
+	public virtual void OnDisable()
+	{
+		// A deactivated gun gets no OnTriggerExit, so a target that leaves meanwhile would stick.
+		ReleaseFoundTarget();
 	}
 	#endregion
 
@@ -119,6 +156,51 @@
 			beamGunAnimation.Play();
 	}
 
+	/// <summary>
+	/// Whether a nearer hostile may take the place of the current target: only if the gun found
+	/// that target itself and has not shot at it yet.
+	/// </summary>
+	protected virtual bool CanReplaceTarget()
+	{
+		return target == foundTarget && !foundTargetShotAt;
+	}
+
+	/// <summary>
+	/// Takes the candidate as target if there is none, or if it is nearer than the current one.
+	/// </summary>
+	protected virtual void ConsiderTarget(Transform candidate)
+	{
+		if (target != null && !IsNearer(candidate, target))
+			return;
+
+		target = candidate;
+		foundTarget = candidate;
+		foundTargetShotAt = false;
+	}
+
+	/// <summary>
+	/// Compares distances to the gun; equal distances count as not nearer, so the current target
+	/// stays.
+	/// </summary>
+	protected bool IsNearer(Transform candidate, Transform current)
+	{
+		Vector3 origin = transform.position;
+		float candidateDistance = (candidate.position - origin).sqrMagnitude;
+		float currentDistance = (current.position - origin).sqrMagnitude;
+		return candidateDistance < currentDistance;
+	}
+
+	/// <summary>
+	/// Forgets the target found through the trigger; one assigned by another class stays.
+	/// </summary>
+	protected void ReleaseFoundTarget()
+	{
+		if (target == foundTarget)
+			target = null;
+		foundTarget = null;
+		foundTargetShotAt = false;
+	}
+
 	public virtual void SetTarget() {}
 
 	public virtual void LevelUp()
